Centred dialogs are placed by guessing. Once a dialog is expected to be up, whichever application window happens to be active gets the host as its owner and is moved. If another window has the focus, that one is moved instead. If opening the dialog fails, an unrelated window can still be moved, and if there is no WPF application object, nothing is centred at all. Centring with a host handle should always act on the dialog that the call opens, once, and never touch another window. Calls without a handle, and existing callers, must keep working as they do.

Both centred methods call CenterNextWindowIn before they open anything. That helper only queues a callback at Loaded priority, and the callback then looks through the windows of Application.Current for the first one whose IsActive is true. Nothing ties this window to the dialog the caller asked for; the code just assumes that the new dialog has the focus by the time the queue gets there. The owner assignment and the move that follow are fine in themselves, but they act on the result of a guess.

The guess fails in three ways. Activation belongs to the operating system and the user, so a modeless dialog may be up while another window is active. The callback is queued before Show or ShowDialog runs, so if opening throws and the dispatcher keeps going, the callback still fires and finds some other window. And with no Application object, the null-conditional lookup yields null and the method returns quietly, even though the caller passed a perfectly good handle. The last case matters because this API takes a raw window handle, which suggests hosts that are probably not always WPF applications.

Take a handle of 0x1A2B belonging to the main window of the same application, and a dialog name that makes Show throw. Today the callback is already queued, the main window is active, and it is made its own owner and repositioned. With the new code the handle is remembered only for the duration of the call, and any centring hangs on the Loaded event of the window created for that dialog. That window is never shown, so the event never fires and the main window stays untouched. With a handle of zero, CenterNextWindowIn queues nothing today, and under the new code CreateDialogWindow hands back the base window without attaching anything, so placement stays with the dialog service.

I could make the search smarter, for example by comparing the window list before and after opening, but that would still depend on Application.Current and would still be inference. The base dialog service has an overridable CreateDialogWindow that produces the very window about to be shown, so that is the exact place to learn which one it is. Show and ShowDialog give me no way to pass the handle down to it, so it has to travel in a field. OpenCenteredIn sets that field, runs the opening call and clears it in a finally block, so a failure before a window exists cannot leak the handle into a later plain Show.

The field needs care because ShowDialog blocks while the dialog is open, and a dialog may open another one. CreateDialogWindow therefore takes the handle and resets the field before it calls the base method. By the time a nested dialog can appear, the outer one has already captured its own handle in the Loaded handler, and a nested uncentred dialog sees zero. I make the field thread static because the service is registered as a singleton, while the present code works per thread through Dispatcher.CurrentDispatcher; two UI threads must not pick up each other's host.

Loaded is the right moment because layout has run by then, so the dialog has its actual size, and it matches the priority used today. WPF can raise Loaded more than once for a window, so the handler detaches itself first; otherwise a dialog the user has dragged could jump back. A dialog window that does not derive from Window is left alone, which loses nothing, since the current lookup only handles Window objects too. The LINQ and threading imports then have no use left here.

A test should open a centred dialog while a second window is active and check that only the dialog moves and gets the owner. It should also make an opening fail and then show an ordinary dialog, expecting no centring, and open an uncentred dialog from inside a centred one. The public signatures stay as they are, so code that casts the resolved service to the extended interface needs no change.

@@ -2,10 +2,8 @@
 using Prism.Ioc;
 using Prism.Services.Dialogs;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
-using System.Windows.Threading;
 using Rect = CyraVik.Common.Extensions.Rect;
 
 namespace CyraVik.Common.Forms
@@ -22,36 +20,67 @@
 
     public class BRASATECDialogService : DialogService, ISSIDialogService
     {
+        /// <summary>
+        /// Host for the dialog window that is created next on this thread, zero for none.
+        /// </summary>
+        [ThreadStatic]
+        static IntPtr nextParentHandle;
+
         public BRASATECDialogService(IContainerExtension containerExtension) : base(containerExtension) { }
 
         public void ShowCentered(string name, IDialogParameters parameters, Action<IDialogResult> callback, string windowName = null, IntPtr windowHandle = default(IntPtr))
         {
-            CenterNextWindowIn(windowHandle);
-            Show(name, parameters, callback, windowName);
+            OpenCenteredIn(windowHandle, () => Show(name, parameters, callback, windowName));
         }
 
         public void ShowDialogCentered(string name, IDialogParameters parameters, Action<IDialogResult> callback, string windowName = null, IntPtr windowHandle = default(IntPtr))
         {
-            CenterNextWindowIn(windowHandle);
-            ShowDialog(name, parameters, callback, windowName);
+            OpenCenteredIn(windowHandle, () => ShowDialog(name, parameters, callback, windowName));
         }
 
         /// <summary>
-        /// Queued on the dispatcher, so it runs once the dialog window is up (a modal dialog runs the
-        /// dispatcher while it is open). A zero handle leaves the placement to the dialog service.
+        /// A zero handle leaves the placement to the dialog service.
         /// </summary>
-        static void CenterNextWindowIn(IntPtr parentHandle)
+        static void OpenCenteredIn(IntPtr parentHandle, Action open)
         {
-            if (parentHandle != IntPtr.Zero)
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => CenterActiveWindowIn(parentHandle)));
+            nextParentHandle = parentHandle;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                nextParentHandle = IntPtr.Zero;
+            }
         }
 
-        static void CenterActiveWindowIn(IntPtr parentHandle)
+        protected override IDialogWindow CreateDialogWindow(string name)
         {
-            var dialog = System.Windows.Application.Current?.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
-            if (dialog == null)
-                return;
+            // Taken before the window exists, so a dialog opened from this one does not inherit the host.
+            var parentHandle = nextParentHandle;
+            nextParentHandle = IntPtr.Zero;
 
+            var dialogWindow = base.CreateDialogWindow(name);
+            var dialog = dialogWindow as Window;
+            if (dialog != null && parentHandle != IntPtr.Zero)
+                CenterWhenLoaded(dialog, parentHandle);
+            return dialogWindow;
+        }
+
+        static void CenterWhenLoaded(Window dialog, IntPtr parentHandle)
+        {
+            RoutedEventHandler centerOnce = null;
+            centerOnce = (sender, e) =>
+            {
+                // Loaded can be raised again later, the user may have moved the dialog by then.
+                dialog.Loaded -= centerOnce;
+                CenterWindowIn(dialog, parentHandle);
+            };
+            dialog.Loaded += centerOnce;
+        }
+
+        static void CenterWindowIn(Window dialog, IntPtr parentHandle)
+        {
             new WindowInteropHelper(dialog).Owner = parentHandle;
             var parentRect = new Rect();
             WindowHelper.GetWindowRect(parentHandle, ref parentRect);
